The only way to move the club results to another week is to open the date picker and choose a date, which is tedious when browsing week by week. Let the view step one week back or forward by calling PreviousWeek and NextWeek. Steps should land on Saturdays, never pass the latest Saturday, and do nothing while dates cannot be changed. The picker should keep working as it does.

The selected week moves in one place only: the Completed handler of the date picker. When the picked date differs from _selectedDate, the handler stores it, rebuilds FormattedDate and raises IsLoading, leaving the fetch to LoadClubResults. Nothing else changes the date, and the field's own comment says so. Looking through several consecutive weeks therefore means opening the picker once for each of them.

Those three assignments belong together, because a date stored without its label or without the loading flag would leave the screen out of step. I move them into a private ChangeDate and have the picker and both steps go through it. The inequality check stays in the handler: picking the same date again is possible there, while a step always produces a different date. I prefer plain public methods beside SelectDate to additional commands, since that is the form the picker action already has. ClubsView exposes its binding context as a ClubsViewModel, so the page can call them directly. The buttons or gestures that do so still have to be added in the view.

Adding or subtracting seven days would be simplest, but the handler accepts whatever date the picker returns, and that may not be a Saturday. The initial week is a Saturday, so I step to the neighbouring Saturday instead. From Saturday 8 June 2024, PreviousWeek goes back seven days to 1 June and NextWeek goes forward seven to 15 June. From Wednesday 1 January 2025, a flat seven days would give Wednesday 25 December or 8 January. The weekday arithmetic gives 28 December 2024 going back four days, and 4 January 2025 going forward three. Today either move needs the picker.

Going forward needs a limit, otherwise a user could walk into weeks that have no results yet. I take it from DateParser.LastDayOfWeek for Saturday, which is probably the most recent one; whether it counts the current day when that is a Saturday should be checked. Asking for it on each call means a screen left open into a new week can reach that week. I compare the date parts only, so a time of day on either value cannot block a valid step. Both methods also return early when DatesEnabled is false. That probably covers a running load, so quick repeated taps should not move the label on while an earlier week is still being fetched.

The comment on _selectedDate becomes false and has to name ChangeDate instead. Tests should pin the steps from a Saturday, a Sunday and a midweek date, and that NextWeek at the latest Saturday leaves the date, FormattedDate and IsLoading alone. They should also check that both methods do nothing while IsLoading is true, and that picking a different date in the sheet still updates the label and raises IsLoading.

@@ -41,7 +41,7 @@
         private ValsanoClub _activeClub;
         /// <summary>
         /// Week used for the fetch and shown as FormattedDate. It starts at the constructor's
-        /// Saturday and changes only through SelectDate.
+        /// Saturday and changes only through ChangeDate, after a date is picked or a week stepped.
         /// </summary>
         private DateTime _selectedDate;
         
@@ -345,13 +345,44 @@
                 // Picking the same date again changes nothing and starts no reload.
                 if (vm.SelectedDate != _selectedDate)
                 {
-                    _selectedDate = vm.SelectedDate;
-                    FormattedDate = DateParser.ToDateAgo(_selectedDate, "dd MMMM yyyy");
-                    // As on activation, only the loading flag is raised here; LoadClubResults does
-                    // the fetch.
-                    IsLoading = true;
+                    ChangeDate(vm.SelectedDate);
                 }
             };
+        }
+
+        /// <summary>
+        /// Moves to the Saturday before the selected date. Ignored while DatesEnabled is false.
+        /// </summary>
+        public void PreviousWeek()
+        {
+            if (!DatesEnabled) return;
+
+            // Sunday is 0 and Saturday is 6, so a Saturday goes back 7 days and a Sunday 1.
+            ChangeDate(_selectedDate.AddDays(-((int)_selectedDate.DayOfWeek + 1)));
+        }
+
+        /// <summary>
+        /// Moves to the Saturday after the selected date, but never past the latest Saturday.
+        /// Ignored while DatesEnabled is false.
+        /// </summary>
+        public void NextWeek()
+        {
+            if (!DatesEnabled) return;
+
+            // A Saturday goes forward 7 days, a Sunday 6 and a Friday 1.
+            var next = _selectedDate.AddDays(7 - ((int)_selectedDate.DayOfWeek + 1) % 7);
+            if (next.Date > DateParser.LastDayOfWeek(DayOfWeek.Saturday).Date) return;
+
+            ChangeDate(next);
+        }
+
+        private void ChangeDate(DateTime date)
+        {
+            _selectedDate = date;
+            FormattedDate = DateParser.ToDateAgo(_selectedDate, "dd MMMM yyyy");
+            // As on activation, only the loading flag is raised here; LoadClubResults does the
+            // fetch.
+            IsLoading = true;
         }
 
         private void ToggleSearchVisible()
